Rolling this migration back loses the product of every row in Parts. Upgrading moves the product from Attributes_Product into Dimensions_Product, but downgrading brings Attributes_Product back empty and then discards the column that holds the values. A downgrade should leave each part with the product it had just before the rollback, so that reverting the schema does not destroy business data.

The header says that Up moves the product value in Parts from Attributes_Product into Dimensions_Product, so once the migration is applied Dimensions_Product is where a part's product lives. Down begins by adding Attributes_Product as a string column, goes straight on to narrowing decimals, and later drops Dimensions_Product from Parts. Nothing between those steps carries the values across. The comment beside the AddColumn call says as much: the column returns without the product values that Up moved. The rollback restores the shape of the table and silently loses its content.

Take a part whose Dimensions_Product is "A-100". Under the present Down, Attributes_Product is created as NULL for that row, and "A-100" disappears when Dimensions_Product is dropped. Applying Up again does not help, because it then copies NULL forward. With the new step, Attributes_Product receives "A-100" before the drop, and a later Up can move it forward again. A part entered after the upgrade with "B-200" is treated the same way, since the copy reads whatever Dimensions_Product holds at the time of the rollback.

I want a single Sql call directly after the AddColumn for Attributes_Product, running the plain UPDATE from Dimensions_Product to Attributes_Product. The only ordering constraints are that the target column exists and the source has not been dropped yet, and that position meets both. It could also sit just before the DropColumn calls, but next to the AddColumn it reads as one restore step and stays clear of the long run of AlterColumn calls. Throwing from Down to forbid the rollback would also protect the data, but it takes away a downgrade that can be done properly with one statement.

The update needs no WHERE clause. The re-created column is empty, so there is nothing in it to protect, and a part with a NULL product simply stays NULL, which the nullable string column accepts. PartRemains and PartTurnovers are different: Down drops Dimensions_Product there too, but it re-creates no older product column on those tables, so there is nowhere to put their values. I leave that behaviour alone and state it beside the drops, so nobody assumes that the restore covers all three tables. The decimal narrowing keeps its present limits, and the method summary goes on describing them. The header and that summary also have to mention the copy, because together they describe what Down does.

A test should run against a real database, since the value of this step lies in the SQL order. It should migrate up, store one part with a product and one with NULL, migrate down, and check that Attributes_Product holds the same two values and that Dimensions_Product is gone. A second Up after that should bring the product back into Dimensions_Product, which pins the round trip.

@@ -4,7 +4,8 @@
  * Up adds Dimensions_Origin and the Brutto, Netto, CustomCost and InvoiceCost columns to the three
  * detail tables, and widens the quantity and cost decimals. It also moves the product value in
  * Parts from Attributes_Product into a new Dimensions_Product column. Down undoes the schema steps
- * in reverse, returning every altered decimal to precision 18, scale 2.
+ * in reverse, returning every altered decimal to precision 18, scale 2, and moves the product
+ * value in Parts back into Attributes_Product.
  */
 namespace Sector.Registry.Data
 {
@@ -96,16 +97,21 @@
         }
         
         /// <summary>
-        /// Reverses Up in the opposite order: it re-adds the dropped column, narrows the decimals
-        /// back to 18,2, and then drops the added columns. Narrowing keeps two fraction digits, so
-        /// a value such as 0.123456 cannot keep its last four digits. Integer parts longer than 16
-        /// digits do not fit the old type.
+        /// Reverses Up in the opposite order: it re-adds the dropped column and copies the product
+        /// values back into it, narrows the decimals back to 18,2, and then drops the added
+        /// columns. The copy must come before the drop of Dimensions_Product because the Sql step
+        /// reads both product columns. Narrowing keeps two fraction digits, so a value such as
+        /// 0.123456 cannot keep its last four digits. Integer parts longer than 16 digits do not
+        /// fit the old type.
         /// </summary>
         public override void Down()
         {
-            // Attributes_Product is re-created before Dimensions_Product is dropped. No Sql step
-            // copies values back, so the column returns without the product values that Up moved.
+            // Attributes_Product is re-created while Dimensions_Product still exists, so that the
+            // values can be copied from one to the other.
             AddColumn("Registries.Parts", "Attributes_Product", c => c.String());
+            // This is the reverse of the copy in Up. It takes the current product of every part,
+            // including parts entered after Up ran. A part without a product keeps NULL.
+            Sql("UPDATE Registries.Parts SET Attributes_Product = Dimensions_Product");
             AlterColumn("Registries.PartTurnovers", "Expense_InvoiceCost", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AlterColumn("Registries.PartTurnovers", "Expense_CustomCost", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AlterColumn("Registries.PartTurnovers", "Expense_Netto", c => c.Decimal(nullable: false, precision: 18, scale: 2));
@@ -133,8 +139,9 @@
             AlterColumn("Registries.DetailPartTurnovers", "Receipt_Quantity", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AlterColumn("Registries.DetailPartRemains", "Resources_Quantity", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AlterColumn("Registries.DetailParts", "Resources_Quantity", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            // Dimensions_Product is dropped from all three tables that Up added it to, including
-            // Parts, whose values came from Attributes_Product.
+            // Dimensions_Product is dropped from all three tables that Up added it to. In Parts
+            // its values are already back in Attributes_Product. PartRemains and PartTurnovers
+            // get no older product column back, so their values are lost with the drop.
             DropColumn("Registries.PartTurnovers", "Dimensions_Product");
             DropColumn("Registries.PartRemains", "Dimensions_Product");
             DropColumn("Registries.Parts", "Dimensions_Product");
